The Methods, DataEntityPermissions, Indexes, Constraints and Relations wrappers each keep only one child element. A table document with three indexes therefore loads with one, and the other two vanish without any error; writing the object back out then loses them for good. We want every repeated child of these five wrappers to be available after loading, in document order, and to be written out again. Code that reads or assigns the existing single-valued properties must keep compiling and still get the first child, or null when there is none. Element names in the XML must not change.

The five wrappers I am looking at are all plain holders: Methods has one Method property, DataEntityPermissions has one AxSecurityDataEntityPermission, Indexes has one AxTableIndex, and the remaining two hold one AxTableRelationConstraint and one AxTableRelation. Each is bound with [XmlElement] to a single object, and the comments on the first three say outright that one child is bound. The wrapper names are plural, though, and this kind of metadata naturally repeats the child: a table commonly has several indexes, a class or entity several methods.

What happens today with repeats comes from XmlSerializer. For a property that is not a collection, it takes the first matching element, marks that member as read, and treats any later element of the same name as unknown. Unknown elements are skipped by default; they only raise an event that somebody has to subscribe to. So nothing fails, and the loaded object simply looks like a smaller document than the one on disk.

Take an Indexes element with three AxTableIndex children whose Name values are IdIdx, NameIdx and DateIdx. Under the present property, AxTableIndex.Name is IdIdx and there is no member from which the other two can be reached. Serializing that object again writes a single AxTableIndex, so a load and save cycle turns three indexes into one. With a list bound to the same element name, all three entries are there in that order, AxTableIndex.Name is still IdIdx, and the output contains three elements.

The obvious move is to change the type of the existing property to a list, the shape the header describes for Keys holding AxDataEntityViewKey entries. I reject that because the property names are public and any code that writes something like indexes.AxTableIndex.Name would stop compiling. The callers I do know of ask Instance.DataSources for an ID or filter its items by type, and they name none of these five wrappers, but that does not prove that nobody reads them. Keeping the old names and types costs little.

I also cannot just add a list beside the existing property with the same [XmlElement] name, since XmlSerializer refuses a type in which two members claim one element in the same namespace. One of the two has to step out of the mapping. The list must be the bound one, because only it can hold everything, so the old property gets [XmlIgnore] and becomes a view onto the list. That leaves one store per wrapper, with no second field that could drift away from it.

For names I use MethodList, PermissionList, IndexList, ConstraintList and RelationList. A member called Methods inside the class Methods is not legal C#, and the same goes for Indexes, Constraints and Relations in theirs, so a plain plural is out for most of them. The List suffix works in all five places and keeps them consistent. The [XmlElement] names stay as they are, so the document format does not move: a wrapper with one child reads and writes the same element as before.

The getter has to cope with two kinds of emptiness. An object built in code has a null list because there is no initializer, while XmlSerializer normally creates the list for a collection member bound straight to repeated elements and leaves it empty if none turn up. The old property must give null in both cases, so it checks for null and for a Count above zero before taking index 0. An empty Methods element gives a null Method today, and it still gives a null Method afterwards, although MethodList is probably an empty list at that point.

The setter needs a decision. Assigning the old property could replace only the first entry, or it could replace the whole list. I choose the whole list: today, assigning AxTableIndex and serializing writes exactly that one index, and that stays true. If the assignment touched only position 0, a caller who loads three indexes and assigns a new one would find two others in the output that the old model never produced. Assigning null sets the list to null, so nothing is written, which is again what a null property gives now. The comment on each property says that assignment replaces the list, so nobody is surprised.

There is one difference a caller can notice without touching the new members. A program that loads a document with repeats and saves it now writes all the children where it used to write the first only. That is the purpose of the change. Likewise, a handler for unknown elements no longer hears about the later children, because they are known now. Anything other than XmlSerializer that walks these objects by reflection, such as a JSON writer, would see both the list and the single property; whether the program does that still has to be checked.

I consider a shared helper for the first-or-null logic and leave it out. Five short accessor pairs next to the lists they read are easy to check, while a helper type in a file made up of mapping classes would be the odd one out. I also write the condition in full rather than leaning on LINQ, which keeps the imports as they are. The accessors assume the child types are classes, which they probably all are, given that a missing element is described as leaving null.

The comments need care, since several become false. The header says no member has logic and that any missing element leaves its property null; the first stops being true with these accessors, and the second is too broad once a list can be empty. I reword both and name the five exceptions. The remarks on Method, AxSecurityDataEntityPermission and AxTableIndex about binding a single child have to describe the lists, and the AxTableIndex one keeps its pointer to Constraints and Relations.

A test should deserialize each wrapper with two or three children and check the count, the order and that the old property is the same object as entry 0. It should serialize the result and find every child again under the unchanged element name. Then it should cover a wrapper with no children giving null from the old property, a newly constructed wrapper giving null as well, and assignment of one value and of null, checking the list after each. Simply constructing an XmlSerializer for each type is also worth having, because a clash of element names shows up there.

@@ -1,10 +1,13 @@
 /*
  * Maps XML metadata documents for entity views, tables, indexes, field groups and query data
- * sources onto classes that XmlSerializer fills by element and attribute name. No member has
- * logic: each property is bound through an [XmlElement], [XmlAttribute] or [XmlArray] name, and
- * nested classes form the tree, such as AxDataEntityView holding Keys, which holds
- * AxDataEntityViewKey entries. Most leaf values stay strings, so text passes through unparsed. Any
- * element missing from the input leaves its property null, because no property has an initializer.
+ * sources onto classes that XmlSerializer fills by element and attribute name. Nearly every
+ * property is bound through an [XmlElement], [XmlAttribute] or [XmlArray] name, and nested classes
+ * form the tree, such as AxDataEntityView holding Keys, which holds AxDataEntityViewKey entries.
+ * The exceptions are the [XmlIgnore] properties on Methods, DataEntityPermissions, Indexes,
+ * Constraints and Relations: each gives the first entry of the list beside it, which holds every
+ * child element. Most leaf values stay strings, so text passes through unparsed. A single-valued
+ * element missing from the input leaves its property null, because no property has an initializer;
+ * a list bound to repeated elements can come back empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +89,20 @@
     {
 
         /// <summary>
-        /// This is a single property, so one Method child element is bound per Methods element.
+        /// Holds every Method child element of the Methods element, in document order.
         /// </summary>
         [XmlElement(ElementName = "Method")]
-        public Method Method { get; set; }
+        public List<Method> MethodList { get; set; }
+
+        /// <summary>
+        /// First entry of MethodList, or null; assigning replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public Method Method
+        {
+            get { return MethodList != null && MethodList.Count > 0 ? MethodList[0] : null; }
+            set { MethodList = value == null ? null : new List<Method> { value }; }
+        }
     }
 
 
@@ -319,10 +332,20 @@
     {
 
         /// <summary>
-        /// One AxSecurityDataEntityPermission child is bound per DataEntityPermissions element.
+        /// Holds every AxSecurityDataEntityPermission child element, in document order.
         /// </summary>
         [XmlElement(ElementName = "AxSecurityDataEntityPermission")]
-        public AxSecurityDataEntityPermission AxSecurityDataEntityPermission { get; set; }
+        public List<AxSecurityDataEntityPermission> PermissionList { get; set; }
+
+        /// <summary>
+        /// First entry of PermissionList, or null; assigning replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public AxSecurityDataEntityPermission AxSecurityDataEntityPermission
+        {
+            get { return PermissionList != null && PermissionList.Count > 0 ? PermissionList[0] : null; }
+            set { PermissionList = value == null ? null : new List<AxSecurityDataEntityPermission> { value }; }
+        }
     }
 
 
@@ -372,11 +395,21 @@
     {
 
         /// <summary>
-        /// This is single-valued, like Constraints and Relations below: each of these wrappers
-        /// binds one child element of its named type.
+        /// Holds every AxTableIndex child element, in document order; Constraints and Relations
+        /// below do the same for their named types.
         /// </summary>
         [XmlElement(ElementName = "AxTableIndex")]
-        public AxTableIndex AxTableIndex { get; set; }
+        public List<AxTableIndex> IndexList { get; set; }
+
+        /// <summary>
+        /// First entry of IndexList, or null; assigning replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public AxTableIndex AxTableIndex
+        {
+            get { return IndexList != null && IndexList.Count > 0 ? IndexList[0] : null; }
+            set { IndexList = value == null ? null : new List<AxTableIndex> { value }; }
+        }
     }
 
     [XmlRoot(ElementName = "Constraints")]
@@ -384,7 +417,17 @@
     {
 
         [XmlElement(ElementName = "AxTableRelationConstraint")]
-        public AxTableRelationConstraint AxTableRelationConstraint { get; set; }
+        public List<AxTableRelationConstraint> ConstraintList { get; set; }
+
+        /// <summary>
+        /// First entry of ConstraintList, or null; assigning replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public AxTableRelationConstraint AxTableRelationConstraint
+        {
+            get { return ConstraintList != null && ConstraintList.Count > 0 ? ConstraintList[0] : null; }
+            set { ConstraintList = value == null ? null : new List<AxTableRelationConstraint> { value }; }
+        }
     }
 
     /// <summary>
@@ -396,7 +439,17 @@
     {
 
         [XmlElement(ElementName = "AxTableRelation")]
-        public AxTableRelation AxTableRelation { get; set; }
+        public List<AxTableRelation> RelationList { get; set; }
+
+        /// <summary>
+        /// First entry of RelationList, or null; assigning replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public AxTableRelation AxTableRelation
+        {
+            get { return RelationList != null && RelationList.Count > 0 ? RelationList[0] : null; }
+            set { RelationList = value == null ? null : new List<AxTableRelation> { value }; }
+        }
     }
 
     [XmlRoot(ElementName = "AxTable")]
